Large integers don't survive a save and reload. Write emits a long as its full digits, but Parse reads every number into a double. An id such as 12345678901234567 comes back rounded, and Json.Long then gives its fallback instead of the stored value. Integers written by Write should read back with every digit through Long and Text, while ordinary numbers keep behaving as they do now.

Parse hands every number to NumberAt, which collects the longest run of number characters and returns double.Parse of it. A double carries only 53 bits of mantissa, so an integer literal beyond 2^53 is rounded on the way in. Long reads through Text. Text formats a double with the invariant culture, and once the value reaches about 1E+15 that gives exponent notation. The literal 12345678901234567 is parsed today as 12345678901234568. Text returns "1.2345678901234568E+16", long.TryParse rejects that, and Long returns its fallback. The writer has no such problem, because Put appends a long with its exact digits. The file's own round trip is therefore what breaks. The rival records read their user id through Json.Long with the key "zuser", and they are saved through Json.Write. Such an id is probably a full 64-bit value, so it comes back as 0.

The loss happens inside the parser, so no getter can undo it afterwards. Giving Long a special case for doubles would still return a rounded id. Writing longs as quoted strings would change the saved format, and saves that already exist would still hold bare numbers. So the fix belongs in NumberAt. When the literal has no '.', 'e' or 'E', parses as a long and lies beyond plus or minus 2^53, NumberAt returns it as a long. Everything else stays a double, as today. Almost every number in a document is a small count, a coordinate or a fraction, so those values keep their current shape, and code that checks for a double keeps working. The bound is exclusive: 9007199254740992 itself is exact as a double and stays one.

The getters then have to accept the new shape. Text formats a long with the invariant culture, so Long receives plain digits and parses them exactly. Number widens a long to a double, so Number still gives a value and not its fallback. Whole already sends anything above int.MaxValue to the fallback, so it is unaffected. Put already writes longs, so a parsed long writes back unchanged. The file header, the class summary and the comment on Long describe every number as a double, so all three need to mention the long case. A literal beyond the range of long fails long.TryParse and stays a rounded double, and "1E+20" keeps its exponent and stays a double, so Long still falls back for both, as its comment says. A malformed run such as "1-2" also fails long.TryParse and still reaches double.Parse, which throws as before.

Under the new lines, "12345678901234567" parses to the long 12345678901234567. Text gives "12345678901234567", Long returns 12345678901234567, and Number returns 1.2345678901234568E16. "1234" and "0.5" still parse to doubles and read exactly as today. "-9007199254740993" becomes a long, while "9007199254740992" stays a double.

A test should write a dictionary holding a long above 2^53 and a negative one below -2^53, parse the text back, and check Long. It should also check that a small integer still parses as a double, and that Number of the large value is close to it.

@@ -1,5 +1,6 @@
 /*
- * Turns JSON text into nested dictionaries, lists, strings, doubles, bools and nulls, and writes
+ * Turns JSON text into nested dictionaries, lists, strings, doubles, bools and nulls (with longs
+ * for integers too large for a double to hold exactly), and writes
  * such shapes back as compact JSON text. Parse drives a recursive-descent reader (Value, Object,
  * Array, String, NumberAt) that shares one index passed by ref and throws on the malformed input
  * it detects; Parse catches those exceptions and answers null instead. FirstObject digs an object
@@ -18,7 +19,8 @@
     /// <summary>
     /// A small, strict reader and writer for JSON documents.<para>
     /// It reads into the ordinary .NET shapes - Dictionary<string,object>, List<object>, string,
-    /// double, bool - and lets the caller pick the fields out by hand: no reflection, no
+    /// double (a long for an integer past 2^53), bool - and lets the caller pick the fields out
+    /// by hand: no reflection, no
     /// generics, nothing to break when a document gains a field.</para></summary>
     public static class Json
     {
@@ -200,6 +202,13 @@
                 return number.ToString(CultureInfo.InvariantCulture);
             }
 
+            if (value is long big)
+            {
+                // Integers too large for a double are read as longs and come back with every
+                // digit.
+                return big.ToString(CultureInfo.InvariantCulture);
+            }
+
             if (value is bool flag)
             {
                 return flag ? "true" : "false";
@@ -221,6 +230,12 @@
             if (value is double number)
             {
                 return number;
+            }
+
+            if (value is long big)
+            {
+                // A long read for a very large integer widens to the nearest double.
+                return big;
             }
 
             // A number sent as a string, such as "12.5", is also accepted, read in the invariant
@@ -247,9 +262,9 @@
 
         public static long Long(Dictionary<string, object> map, string key, long fallback = 0)
         {
-            // Goes through Text rather than Number so a string value keeps every digit; a double
-            // field works only while its text is plain digits: 1234 parses, but 1.5 or 1E+20 fall
-            // back.
+            // Goes through Text rather than Number so a string value keeps every digit, as does an
+            // integer past 2^53, which is read as a long; a double field works only while its text
+            // is plain digits: 1234 parses, but 1.5 or 1E+20 fall back.
             return long.TryParse(Text(map, key, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out long value) ? value : fallback;
         }
 
@@ -628,7 +643,7 @@
             }
         }
 
-        private static double NumberAt(string text, ref int at)
+        private static object NumberAt(string text, ref int at)
         {
             int start = at;
 
@@ -644,7 +659,18 @@
                 throw new FormatException("value");
             }
 
-            return double.Parse(text.Substring(start, at - start), NumberStyles.Float, CultureInfo.InvariantCulture);
+            string digits = text.Substring(start, at - start);
+
+            // An integer beyond 2^53 can't be held exactly by a double, so it is kept as a long and
+            // reads back with the digits Write gave it; every other number stays a double.
+            if (digits.IndexOfAny(new[] { '.', 'e', 'E' }) < 0
+                && long.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long big)
+                && (big > 9007199254740992L || big < -9007199254740992L))
+            {
+                return big;
+            }
+
+            return double.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         private static bool Starts(string text, int at, string word)
